The first page of the sync-folder wizard gives no feedback on the name while it is being typed. The user only learns the name is unacceptable after pressing Next, through a message box, and the field looks the same before and after. The field also keeps showing leading and trailing spaces even though the check and page 2 use the trimmed name, and pressing Return in the field does nothing. The page should mark an unacceptable name as the user types, say why, show the name exactly as it will be used, and let Return move on the same way Next does.

Today the page collects the name in a very passive way. The Changed handler on SyncFolderText copies StringValue into the static NetworkName on every keystroke and does nothing else. The only check sits in Validate. It runs from ShouldPerformSegue when the identifier is "CreateSyncFolderPage1ToPag2Segue". It trims the text, passes it to AppManager.Instance.CheckNetworkName, and on any error other than ErrorIO.ID.NoError it shows ErrorIO.GetErrorTxt(Err) through ShowMessage and cancels the segue. So a user can type a name that will be refused and see no sign of it until Next is pressed. After dismissing the message, nothing on the page points at the field or repeats the reason.

There is a second, smaller inconsistency. Validate stores the trimmed name in NetworkName but never writes it back to the field. Take a typed value of "  Photos  ". Changed stores "  Photos  ". On Next, Validate sets NetworkName to "Photos", the check passes, and PrepareForSegue builds the GuiCacheNetwork with "Photos". The field, though, still shows the padded text. If the user comes back, ViewWillAppear copies "Photos" in, so the field changes under them. The name the page shows and the name it uses should agree at the moment the check runs.

The third gap is Return. Nothing handles SyncFolderText.Activated, so pressing Return in the name field does not advance. Users of a single-field wizard page expect it to. Whether a default button already takes Return depends on the storyboard, which I would still have to check. If the Next button is the window's default button, it probably consumes Return as a key equivalent before the field's action fires. In that case the new handler simply never runs, and nothing breaks.

For live feedback I want to reuse the exact check the segue uses, CheckNetworkName, and the same text, ErrorIO.GetErrorTxt. Then the live state and the final verdict cannot disagree. A separate, looser client-side rule, such as a length or character test written here, would drift from whatever AppManager enforces. The check probably compares against known networks in memory, so running it per keystroke should be cheap. I still want to confirm that it does no I/O.

The feedback goes into the field itself. The text colour switches to NSColor.SystemRedColor and the tool tip carries the error text. A dedicated error label next to the field would need a new outlet in the storyboard and the designer partial, and this page's job doesn't justify that. Colour plus tool tip works with the controls that already exist. To undo it cleanly, I capture the field's storyboard TextColor and ToolTip in ViewDidLoad and restore them whenever the name passes. Hard-coding NSColor.ControlTextColor would ignore whatever the designer set.

The logic is split into two small private helpers. One takes an ErrorIO.ID and paints the field: default look for NoError, red with the error text otherwise. The other reads the current text, trims it, and feeds the result of CheckNetworkName into the first. Changed calls the second. Validate calls the first with the Err it already computed, so a refused Next also leaves the field marked, not just a transient message box.

The empty field needs care. CheckNetworkName on "" probably returns an error, since the segue check refuses it today. Painting a freshly opened page red before the user has typed anything would be hostile. The live path therefore treats an empty trimmed name as NoError and leaves the field unmarked. The rule only relaxes the live colouring. Validate still checks the empty name exactly as before, so Next on an empty field still shows the message, and now also marks the field. Whitespace-only input trims to empty and is treated the same way.

The live path trims before checking, for the same reason Validate does. Otherwise "Photos " would turn red while typing and then pass on Next. With trimming, the live verdict for "  Photos  " is the verdict for "Photos", which is what the segue will decide.

In Validate, after trimming, I write NetworkName back into SyncFolderText when it differs. Setting StringValue from code does not raise the Changed event, which only follows user edits, so there is no loop. NetworkName keeps the trimmed value either way. For "  Photos  " the field now reads "Photos" as soon as Next or Return is pressed, matching what PrepareForSegue passes into the GuiCacheNetwork constructor.

Return is handled by an Activated handler on SyncFolderText that calls a helper. The helper runs Validate and, only if it passes, calls PerformSegue with "CreateSyncFolderPage1ToPag2Segue". I don't want to depend on whether a programmatic PerformSegue consults ShouldPerformSegue, because that is not something to rely on. Validating first means a refused name never reaches PrepareForSegue. If ShouldPerformSegue does run as well, Validate runs a second time on a name that already passed, which shows nothing and returns true. PrepareForSegue is untouched, so page 2 still gets Mode set to CreateNewSyncFolder and a fresh CacheGeneral holding the new network copy.

ViewWillAppear already copies NetworkName back into the field. It now also refreshes the feedback, so a page reached again through Back shows the right state for the name it restores. That state may have changed if the set of existing networks changed in the meantime. After OnCancel clears NetworkName, a reopened page restores "" and the empty rule leaves it unmarked.

The outward behaviour stays as it was in the ways callers might notice. The segue identifier, the static NetworkName, the message shown on a failed Next and the network built for page 2 are all unchanged. The visible changes are the red colour and tool tip while an unacceptable name is in the field, the field being rewritten to its trimmed form when the name is checked on Next or Return, and Return advancing when the field has focus.

A test should pin down several cases. Typing a name that CheckNetworkName refuses turns the field red, and its tool tip equals GetErrorTxt for that error. Correcting it restores the original colour and tool tip. An empty or whitespace-only field stays unmarked while typing but is refused, and marked, on Next. "  Photos  " ends up as "Photos" both in the field and in NetworkName after Next. Return with a refused name shows the message and does not leave the page. Return with a good name reaches page 2 with the same GuiCacheNetwork name Next would have produced.

@@ -19,6 +19,13 @@
         /// OnCancel clears it so the next run starts empty.
         /// </summary>
         public static string NetworkName = "";
+
+        /// <summary>
+        /// Colour and tool tip the name field has in the storyboard; they are put back whenever
+        /// the typed name passes the check again.
+        /// </summary>
+        private NSColor DefaultNameTextColor;
+        private string DefaultNameToolTip;
 
         #region Computed Properties
 
@@ -46,8 +53,17 @@
             base.ViewDidLoad();
 
             // Setup
+            DefaultNameTextColor = SyncFolderText.TextColor;
+            DefaultNameToolTip = SyncFolderText.ToolTip;
+
             SyncFolderText.Changed += (sender, e) => {
                 NetworkName = SyncFolderText.StringValue;
+                UpdateNameFeedback();
+            };
+
+            // Pressing Return in the name field moves on to page 2, as the Next button does.
+            SyncFolderText.Activated += (sender, e) => {
+                GoToPage2();
             };
 
             WhatIsSyncFolderHyperlink.Activated += (sender, e) => {
@@ -65,6 +81,7 @@
 
             // Setup
             SyncFolderText.StringValue = NetworkName;
+            UpdateNameFeedback();
         }
 
         public override bool ShouldPerformSegue(string identifier, NSObject sender)
@@ -104,10 +121,58 @@
 
         #region Private Methods
 
+        private void UpdateNameFeedback()
+        {
+            // Check the trimmed name, as Validate does, so the live state matches the final check.
+            string name = SyncFolderText.StringValue.Trim();
+
+            // An empty field is the normal starting state, not a mistake; leave it unmarked until
+            // the user tries to go on.
+            if (name.Length == 0)
+            {
+                ShowNameError(ErrorIO.ID.NoError);
+                return;
+            }
+
+            ShowNameError(AppManager.Instance.CheckNetworkName(name));
+        }
+
+        private void ShowNameError(ErrorIO.ID err)
+        {
+            if (err == ErrorIO.ID.NoError)
+            {
+                SyncFolderText.TextColor = DefaultNameTextColor;
+                SyncFolderText.ToolTip = DefaultNameToolTip;
+            }
+            else
+            {
+                SyncFolderText.TextColor = NSColor.SystemRedColor;
+                SyncFolderText.ToolTip = ErrorIO.GetErrorTxt(err);
+            }
+        }
+
+        private void GoToPage2()
+        {
+            // Validate before performing the segue from code, so a refused name never reaches
+            // PrepareForSegue whether or not ShouldPerformSegue is consulted on this path.
+            if (Validate())
+            {
+                PerformSegue("CreateSyncFolderPage1ToPag2Segue", this);
+            }
+        }
+
         private bool Validate()
         {
             NetworkName = SyncFolderText.StringValue.Trim();
+
+            // Show the trimmed name, so the field holds exactly what page 2 will use.
+            if (SyncFolderText.StringValue != NetworkName)
+            {
+                SyncFolderText.StringValue = NetworkName;
+            }
+
             ErrorIO.ID Err = AppManager.Instance.CheckNetworkName(NetworkName);
+            ShowNameError(Err);
             if (Err != ErrorIO.ID.NoError)
             {
                 AppManager.Instance.ShowMessage(ErrorIO.GetErrorTxt(Err), null, false);
